When you inspect HyphenationOptions while debugging a conversion, nothing shows the flags or the state of the hyphenation dictionary streams at a glance. Make the debugger show both flags, each dictionary key, and whether its stream is missing, closed or already read, because such streams silently spoil hyphenation.

HyphenationOptions is a sealed ValueObject with no debugger attribute, so a watch window probably shows only its type name, unless ValueObject supplies something better. To learn why a text is not hyphenated, I have to expand the object, open the dictionary map and then inspect each Stream. The usual culprits are in those streams: one that is null, one that is already disposed, or one whose position is at the end because something has read it before. WordProcessingConverter loops over HyphenationDictionaries, so the state of these streams matters at the moment of conversion.

I prefer a DebuggerDisplay attribute backed by a private property to writing trace messages from this class. An options object does not know when its streams are about to be used, so a message written when the map is assigned could be out of date by then. The debugger text is computed when someone looks at it. Overriding ToString would also give a summary, but it would change what any code that formats the object gets, whereas the private property leaves the public surface alone. I write the attribute with its full namespace, as the ComVisible attribute on the class already does.

Take an instance with both flags true and one entry, "en-US", whose MemoryStream holds 2048 bytes and has been read to the end. At present its summary line says nothing about that entry. With the new property it reads "AutoHyphenation=True, HyphenateCaps=True, en-US=2048/2048", which shows that nothing is left to read. If the same stream has been disposed, the entry reads "en-US=unreadable", because CanRead is then false.

The summary has to work for broken instances too, so a null map and a null stream are each printed as null instead of throwing. Position and Length are read only when CanSeek is true, and any other readable stream is shown as "readable". Reading these properties does not move a normal stream, so looking at the object does not disturb a conversion. GetEqualityComponents does not yield the summary, so equality is unaffected. A test can read the private property through reflection and pin the text for a fresh, a consumed, a disposed and a null stream, as well as for a null map.

@@ -16,6 +16,7 @@
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public sealed class HyphenationOptions : ValueObject
     {
         private bool _autoHyphenation;
@@ -77,6 +78,28 @@
             }
         }
 
+        // Debugger text: both flags, then each dictionary key with its stream's position/length,
+        // or "null", "unreadable" (closed, for example) or "readable" (not seekable).
+        private string DebuggerSummary
+        {
+            get
+            {
+                var summary = "AutoHyphenation=" + AutoHyphenation + ", HyphenateCaps=" + HyphenateCaps;
+                if (HyphenationDictionaries == null)
+                    return summary + ", HyphenationDictionaries=null";
+                foreach (var keyValuePair in HyphenationDictionaries)
+                {
+                    var stream = keyValuePair.Value;
+                    var state = stream == null ? "null"
+                        : !stream.CanRead ? "unreadable"
+                        : stream.CanSeek ? stream.Position + "/" + stream.Length
+                        : "readable";
+                    summary += ", " + keyValuePair.Key + "=" + state;
+                }
+                return summary;
+            }
+        }
+
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return AutoHyphenation;
